Cameras in a folder's tree node are listed in plain text order, so "Camera 10" comes before "Camera 2". In folders with numbered cameras, operators have to hunt for the one they want. List the cameras so that numbers inside their names count by value, with "Camera 2" ahead of "Camera 10". Names without digits should keep the order they have today.

When the node loads, it fetches the folder's cameras and builds the child nodes from items.OrderBy(x => x.CommonName). That is the default string comparison, which looks at text position by position and has no notion of a number. For names like "Lobby" and "Yard" this is what people expect. Numbered names are common for cameras, though, and there the first differing digit decides, whatever the size of the number it belongs to.

Take "Camera 1", "Camera 2" and "Camera 10". Under the present ordering they come out as "Camera 1", "Camera 10", "Camera 2", because the 1 of "10" is compared with the 2. What I want is a sort text in which every run of digits has the same width. Padded to twenty characters, the 2 becomes nineteen zeros and a 2, while the 10 becomes eighteen zeros and 10, so the ordinary text comparison puts 2 first and the result is "Camera 1", "Camera 2", "Camera 10". A name built from several numbers works too: "192.168.1.5" lands before "192.168.1.20", where today it lands after.

The other route is a custom comparer that splits both names into text and number pieces and compares them in turn. It would have no width limit, but it is considerably more code, and comparing text piece by piece could subtly change how names without digits sort under the current culture. With a sort text, a name without digits passes through untouched and goes through the same default comparison as before. The key is only used for ordering; the item nodes are still created from the same camera objects, so the displayed names do not change.

A few cases need care. "Camera 7" and "Camera 007" give the same sort text, so I add the plain CommonName as a second criterion; otherwise their order would depend on how the server happens to return them. A null name sorts first today without an error, but Regex.Replace throws on null, so the helper has to hand null straight back. Runs longer than twenty digits are not padded and so are not reliably ordered by value, which seems acceptable for a camera name. I match only 0 to 9, so other Unicode digits remain plain text. Dots and minus signs are also just text, which means "1.9" comes before "1.10".

Callers create this node through Create with a folder, and that stays as it is. The comment beside the ordering describes plain name order, so it has to mention numbers now. A test should pin the three numbered cameras in shuffled input, the "Lobby" and "Yard" order, the "7" and "007" tie with both input orders, and a camera whose name is null staying at the top.

@@ -73,8 +73,11 @@
                 this.ClearDummyNode();
                 var items = await GlobalContext.Client.GetCamerasAsync(this.Folder);
                 // The whole Nodes collection is replaced rather than filled in place. Cameras are
-                // ordered by CommonName, so for example "Lobby" comes before "Yard".
-                this.Nodes = new System.Collections.ObjectModel.ObservableCollection<NodeViewModel>(items.OrderBy(x => x.CommonName).Select(x => CamerasItemNodeViewModel.Create(this.Folder, x)));
+                // ordered by CommonName with numbers compared by value, so for example "Lobby 2"
+                // comes before "Lobby 10", and "Lobby 10" comes before "Yard". The plain name
+                // decides between names such as "Lobby 7" and "Lobby 007".
+                var sorted = items.OrderBy(x => GetNameSortKey(x.CommonName)).ThenBy(x => x.CommonName);
+                this.Nodes = new System.Collections.ObjectModel.ObservableCollection<NodeViewModel>(sorted.Select(x => CamerasItemNodeViewModel.Create(this.Folder, x)));
             }
             catch (Exception ex)
             {
@@ -84,6 +87,26 @@
                 this.IsExpanded = false;
                 this.Nodes.Add(new DummyNodeViewModel());
             }
+        }
+
+        /// <summary>
+        /// Gets the text that a camera name is sorted by. Every run of digits is padded with zeros
+        /// to the same width, so comparing the texts also compares the numbers by value.
+        /// </summary>
+        /// <param name="name">Camera name.</param>
+        /// <returns>Sort text, or null if the name is null.</returns>
+        private static string GetNameSortKey(string name)
+        {
+            // Runs of digits longer than this are left as they are and compared as text.
+            const int NumberWidth = 20;
+
+            // A camera without a name stays at the top of the list.
+            if (name == null)
+            {
+                return null;
+            }
+
+            return System.Text.RegularExpressions.Regex.Replace(name, "[0-9]+", x => x.Value.PadLeft(NumberWidth, '0'));
         }
 
         /// <summary>
